While the connect dialog waits for a device, its label shows one fixed connecting text, and after Cancel one fixed cancelling text. On a slow link, nobody can tell whether the attempt started two seconds or a minute ago, so it is hard to judge whether to keep waiting.

Show the running time beside the text, in minutes and seconds, counted from the start of the attempt and carrying on through cancelling. Attempts shorter than three seconds should look as they do today. The count must stop once the device query has ended. No new translated texts, please.

When an attempt starts, the OK handler assigns txtConnectingDots to Label.Text once, hides the button and awaits SwiftUnknownDevice.GetDeviceAsync. Nothing in that stretch touches the label again until the await returns. The Cancel handler does the same with txtCancellingDots: one assignment, then the cancellation request. So the label says which phase the attempt is in, but never how long it has lasted, and a user on a slow link has nothing to base a decision on.

The need comes from the label being written only at transitions. A running time needs something that fires between them. The query is awaited, so the UI thread is probably free in the meantime, and a DispatcherTimer suits that: it ticks on the same thread that owns the label, so no marshalling is needed. A background thread that sleeps and then posts to the dispatcher, as closeWnd does for its delayed close, would also work, but it would need its own stop signal and could still post one last update after the attempt ended.

For the time itself I use a Stopwatch rather than counting ticks. Dispatcher ticks can arrive late when the UI is busy, and a counter would then drift, whereas the stopwatch gives the true elapsed time whenever the label is refreshed. A tick every 500 milliseconds is enough: one late tick should not normally make the display jump over a second, and rewriting a short text twice a second costs next to nothing.

Cancel is the place that is easy to miss. If only the connecting text went through the timer, the Cancel handler would write its text straight into the label and the next tick, at most about half a second later, would put the connecting text back. The current text therefore has to live in one field that both handlers set through the same helper, and the tick simply repeats whatever that field holds. Cancelling does not restart the stopwatch, since the user wants to know how long the whole attempt has taken. The helper writes the label at once, so the cancelling text is still in place before the dispatcher call that lets it be drawn.

Stopping needs equal care. The obvious spot is the cleanup at the very end of the handler, but a failed attempt probably shows a modal message before it gets there, and a modal dialog keeps the dispatcher running. The label would go on counting behind the message although the query is long over. I therefore wrap just the await in its own try and finally, and stop the timer there. That covers a returned device, a null result and any exception alike, and exceptions still travel on to whatever handles them now. The result is still assigned to m_device by the same call with the same arguments.

For the format I choose minutes, a colon and two-digit seconds, placed after the existing text. It needs no unit word, so no resource has to be translated, and it reads the same in every language. The minutes come from the total and not from the minutes component of the time span, because the component wraps at an hour and a very long wait would seem to start over.

Some values make this concrete. Twelve seconds into an attempt, the present label holds the connecting text alone; with the change it holds that text followed by 0:12. If the user presses Cancel at 75 seconds, today the label switches to the bare cancelling text, and afterwards it reads the cancelling text followed by 1:15 and keeps counting. At 2.9 seconds both versions show only the plain text, and at exactly 3 seconds the new one shows 0:03. An attempt of 3725 seconds gives 62:05.

The three-second threshold is there because a quick connection would otherwise flash a counter that nobody has time to read. It is a named constant beside the other fields, so the choice is easy to find and change. Since the stopwatch restarts at the beginning of every attempt, a second try after a failure begins with the plain text again and does not inherit the previous time.

I put the formatting into a static function that takes the text and the elapsed time, because that is the part worth pinning down without a window or a device. A test should check 2.9 seconds, 3 seconds, a value just over a minute for the zero padding, for example 65 seconds giving 1:05, and one above an hour. By hand, I would check that Cancel keeps its text across several ticks and that the count stands still while a failure message is open.

One thing outside this code still has to be checked: the layout must leave the label room for a few more characters, since a tight fixed width could clip the time in a language with a long connecting text. Callers of the control should notice nothing, because the result, the closing rules and the constructors are not involved; the only visible difference is the label during an attempt of three seconds or more.

@@ -33,6 +33,18 @@
 		/// </summary>
 		private CancellationTokenSource m_cts;
 
+		/// <summary>
+		/// An attempt shows its running time only from this second on, so that a quick connection
+		/// does not flash a counter.
+		/// </summary>
+		private const int ElapsedShownFromSeconds = 3;
+		private readonly System.Diagnostics.Stopwatch m_progressWatch = new System.Diagnostics.Stopwatch ();
+		/// <summary>
+		/// Refreshes the progress text while the device is queried, null at other times.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer m_progressTimer;
+		private string m_progressText;
+
 		ConnectDeviceControl ()
 		{
 			InitializeComponent ();
@@ -114,7 +126,7 @@
 		    {
 		        using (new CursorWait ())
 		        {
-		            this.Label.Text = Properties.Resources.txtCancellingDots;
+		            showProgress (Properties.Resources.txtCancellingDots);
 		            // Invoking an empty action at Normal priority lets queued work of higher
 		            // priority, such as rendering, run first, so the cancelling text is shown
 		            // before Cancel is called.
@@ -183,7 +195,7 @@
 
             // Input stays disabled for the whole attempt, and the finally block restores it on
             // every path.
-            Label.Text = Properties.Resources.txtConnectingDots;
+            startProgress (Properties.Resources.txtConnectingDots);
 			btnOk.Visibility = Visibility.Hidden;
             btnHistory.Visibility = Visibility.Collapsed;
 			ConnControl.IsEnabled = false;
@@ -191,7 +203,16 @@
             try
             {
                 m_cts = new CancellationTokenSource ();
-                m_device = await SwiftUnknownDevice.GetDeviceAsync (m_connection, -1, m_cts.Token);
+                try
+                {
+                    m_device = await SwiftUnknownDevice.GetDeviceAsync (m_connection, -1, m_cts.Token);
+                }
+                finally
+                {
+                    // Stopped here and not at the end of the attempt, because the timer would keep
+                    // counting behind a modal message.
+                    stopProgress ();
+                }
                 if (m_device != null)
                 {
                     // A device that comes back after cancellation was requested is discarded, and
@@ -271,6 +292,41 @@
             }
 		}
 
+        private void startProgress (string text)
+        {
+            m_progressWatch.Restart ();
+            showProgress (text);
+            // Ticks twice a second, so that a late tick does not make the display skip a second.
+            m_progressTimer = new System.Windows.Threading.DispatcherTimer ();
+            m_progressTimer.Interval = TimeSpan.FromMilliseconds (500);
+            m_progressTimer.Tick += (s, e) => showProgress (m_progressText);
+            m_progressTimer.Start ();
+        }
+
+        private void stopProgress ()
+        {
+            m_progressTimer.Stop ();
+            m_progressTimer = null;
+            m_progressWatch.Stop ();
+        }
+
+        private void showProgress (string text)
+        {
+            // The text is kept, so that the next tick repeats it with a newer time.
+            m_progressText = text;
+            Label.Text = FormatProgress (text, m_progressWatch.Elapsed);
+        }
+
+        internal static string FormatProgress (string text, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < ElapsedShownFromSeconds)
+            {
+                return text;
+            }
+            // Total minutes, so that the display does not start over after an hour.
+            return string.Format ("{0} {1}:{2:00}", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void closeWnd()
         {
             // Waits 100 ms on a thread-pool thread, then queues the close on the UI thread. Any
